A very large `wait` such as "wait 1e30" or "wait Infinity" makes the game step frames without end, and the prompt never returns. `wait` should refuse values that are not finite or are unreasonably long, as it already refuses a missing number.

In `Run`, `wait` parses its argument with `float.TryParse` under `NumberStyles.Float`. That parser accepts "NaN", "Infinity" and exponent forms like "1e30". The loop then runs while `i < Math.Round(seconds * 8f)`. For "wait Infinity" the bound is infinite. For "wait 1e30" it is 8e30. Either way the `int` counter can never reach it: it overflows to a negative value and the comparison stays true, so the call spins forever. "wait NaN" does the opposite and quietly runs zero frames, because every comparison with NaN is false. None of these is what the person typing meant, and the hang is the worst case because the console or a test simply stops.

The simplest guard that fits the existing style is an early return before any frame runs, the same way a missing argument is refused. Non-finite values fold into the existing parse check and get the same "wait takes a number of seconds" message, since they are not really numbers of seconds. For finite but huge values, I add an upper limit as a named constant next to the other statics. One hour of game time is 28800 eighth-second frames, which is far beyond anything a scripted test needs, and it fails with a message that states the limit. Clamping the value instead would hide the mistake. Refusing keeps the rule that unhandled input does not move time.

While here, I compute the rounded frame count once before the loop instead of on every comparison. I keep it as a `double` rather than casting to `int`, so a large negative value still compares safely and runs no frames, as the comment promises. The rounding is unchanged: "wait 0.3" still gives `Math.Round(2.4)` = 2 frames, and "wait 1" gives 8.

Examples: today "wait Infinity" never returns, and after the change it returns "wait takes a number of seconds" with `Time.time` untouched. Today "wait 5000" steps 40000 frames. After the change it returns "wait takes at most 3600 seconds", while "wait 3600" still runs 28800 frames. A test should pin down both messages, check that no time passes on refusal, and check that a negative wait still runs nothing.

@@ -24,6 +24,11 @@
     /// one that does not exist.
     /// </summary>
     private static readonly string[] commands = { "name", "next", "back", "class", "confirm", "play", "shoot", "reload", "face", "box", "use" };
+
+    /// <summary>
+    /// The longest "wait" accepted: an hour of game time, 28800 frames.
+    /// </summary>
+    private const float MaxWaitSeconds = 3600f;
 
     /// <summary>
     /// Filled by Scenes.Panel; Screen names those that are active.
@@ -66,14 +71,21 @@
         if (words[0] == "wait")
         {
             // Invariant culture makes "1.5" parse the same in every locale; a missing argument
-            // fails here.
-            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            // fails here, and so do "NaN" and "Infinity", which the parser accepts.
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
             {
                 return "wait takes a number of seconds";
             }
+            // A value too large would step frames for ages before the prompt returns, so it is
+            // refused before any frame runs.
+            if (seconds > MaxWaitSeconds)
+            {
+                return $"wait takes at most {MaxWaitSeconds} seconds";
+            }
             // Time passes in eighth-second frames: "wait 1" runs 8 frames, "wait 0.3" rounds 2.4
             // down to 2 frames (0.25s), and "wait 0.05" or a negative value runs none.
-            for (int i = 0; i < Math.Round(seconds * 8f); i++)
+            double frames = Math.Round(seconds * 8f);
+            for (int i = 0; i < frames; i++)
             {
                 Engine.Step(0.125f);
             }
